The menu tests in the save and load suite spell out the same groundwork again and again: putting a save on disk, making one look older, opening the pause menu before a screen, and backing out of a confirmation prompt. The copies already differ: cancelling an overwrite verifies the file's content, while cancelling a delete verifies only that the file exists, and the live world is checked after the second failed load but not the first. Each step should be stated once, with both prompts and both failed loads held to the stricter check, and no existing check lost.

The groundwork in these tests is simple, but it is written out wherever it is needed. Putting a save on disk takes a SavePath call and a File.WriteAllText call, and making it older takes a File.SetLastWriteTimeUtc call as well. The unreadable-saves test and the delete test both go through the three-call form for their older file. A reader has to compare the calls to see that both tests arrange the same thing: one older save and one fresh one.

The copies have also drifted in what they verify. When the overwrite prompt is cancelled, the test reads the file and expects the text "old". When the delete prompt is cancelled, the test asks only whether the file exists. Both prompts make the same promise, that Enter cancels and nothing happens to the save, so there is no reason for one of them to be held to a weaker standard. This is the usual cost of repeated steps: a stricter check in one copy never reaches the other.

The unreadable-saves test has a similar gap inside itself. It puts the player at X 123 as a marker, tries a save that cannot be parsed, then tries a version 2 save, and looks at the marker only once at the very end. If the first attempt disturbed the world, the test would still fail, but only after the second attempt, and the failure would not say which of the two was to blame.

For the files, I want one helper, WriteSave, that takes the name, the content and an optional age in minutes, and returns the path. Returning the path matters because the overwrite and delete tests both need it afterwards. The helper builds on SavePath, which creates the Saves folder and appends ".json", so the rule for where a save lives stays in a single place. The failed-write test creates a folder rather than a file, so it still needs SavePath directly.

To take a concrete case, suppose the unreadable-saves test runs at 12:00:00. Today it writes "T7 version 2.json", stamps it 11:59:00 in a separate call, and then writes "T7 broken.json", which carries its natural write time of about 12:00:00. With the helper, the first call passes minutesOld: 1 and gives the same 11:59:00, and the second leaves the age at 0 and is stamped about 12:00:00. The broken file is still the newest, and the test still expects it to be selected first.

The one small difference is that a fresh file now has its time set explicitly to the current time instead of keeping whatever the write produced. I could guard the call with a condition on the age, but that would add a branch to a test helper for no visible gain. The tests depend on a gap of a full minute between two files, and the tiny distance between the write and the explicit stamp does not come near that.

For opening the menu, the tempting shape is a single method that takes the button's rect and a readiness condition, and does everything for both the save and the load screen. I am deciding against it because of evaluation order. Today BtnSaveGame and BtnLoadGame are read after Escape has been pressed. Passed as arguments, they would be read before the menu opens. The menu's layout is probably worked out when it is shown, so such a rect could be stale or empty, and the click would land in the wrong place.

So I share only the part that is really identical: pressing Escape when the state is Hidden. OpenPauseMenu does that, and each screen's method then reads its own button and waits for its own condition. The Save screen is ready when PreviewSprite is not null, the Load screen when the state is LoadGame, both within 10 steps. When the menu is already open, at Main for example, OpenPauseMenu presses nothing, exactly as the inline condition behaves now. I also leave a short comment about the read order so nobody folds the two together later.

The cancel step becomes CancelPromptWithEnter, which takes the screen to return to, the save's path and the content it must still hold. The overwrite test passes SaveGame and "old", and the delete test passes LoadGame and "{}". Comparing the content covers the existence check, because File.ReadAllText throws when the file is missing and the test fails just the same. What improves is the case where the file survives but has been damaged.

Consider a defect where cancelling a delete truncates the file to nothing. Under the present lines File.Exists returns true and the test carries on to the real deletion, so the damage goes unnoticed. With the shared step the comparison is between "{}" and an empty text, and it fails at the cancel. For the overwrite prompt nothing changes: the state must be SaveGame and the content must be "old", in the same order as before.

I leave the assertion that focus starts on Cancel in the overwrite test instead of moving it into the shared step. The delete prompt probably uses the same focus property, but its test does not assert that today, and this work should not rest on a guess. The check that the right prompt has opened also stays in each test, since it belongs to the button that was clicked and not to the act of cancelling.

The failed load only matters to one test, so I make it a local function beside the marker it depends on. It clicks Load, expects the "Load Game Failed" title and expects X to be 123. Putting this at class level would mean passing the marker around or hiding the number far from the line that sets it. Checking the marker after the first failure asks for nothing new from the game: nothing between the two attempts sets the position again, so the value must already be right there for the final check to hold.

The checks particular to each broken file remain in the test body. The unparsable save must have null Statistics and a non-empty LoadError, and the version 2 save must name format version 3 in its error. I see no reason to assume the version 2 file also has null Statistics, so I do not extend that check to it. Enter between the two attempts also stays in the body, because only the first popup has to be closed before the test moves on.

These are tests themselves, so what needs pinning down is that they still test the same things. Every file name, file content, title and state they expect keeps its present value, and the menu gets the same keys and clicks in the same order. Two comments need care: the one on the marker has to say that it is checked after each failed load, and the summaries on the two screen methods have to describe what each does now that opening the menu is a step of its own. The suite should then be run as a whole, since its tests share static state.

@@ -210,7 +210,7 @@
 
         // Trailing periods and spaces are cut before the name becomes the file name: here it
         // meets an existing save. The click gives the box its focus back from the Save button.
-        File.WriteAllText(SavePath("T7 name"), "{}");
+        WriteSave("T7 name", "{}");
         // (177, 180) lies inside the name box, the same row DragSelect uses.
         game.Click(MouseButton.Left, 177, 180);
         // "T7 name. . " loses its trailing ". . ". The result matches the file written above, so
@@ -225,8 +225,7 @@
     public void SavingOverAnExistingNameAsksFirst()
     {
         // The file's content "old" shows whether the overwrite happened.
-        string path = SavePath("T7 overwrite");
-        File.WriteAllText(path, "old");
+        string path = WriteSave("T7 overwrite", "old");
 
         OpenSaveScreen();
         SetName("T7 overwrite");
@@ -234,10 +233,7 @@
         Assert.Equal(PauseMenuState.ConfirmOverwriteSave, PauseMenuSystem.State);
         // Focus starts on Cancel, so the Enter below cancels and leaves the file untouched.
         Assert.Equal(PauseMenuSystem.ConfirmationFocus.Cancel, PauseMenuSystem.FocusedConfirmationControl);
-
-        game.Press(Keys.Enter);
-        Assert.Equal(PauseMenuState.SaveGame, PauseMenuSystem.State);
-        Assert.Equal("old", File.ReadAllText(path));
+        CancelPromptWithEnter(PauseMenuState.SaveGame, path, "old");
 
         ClickRect(PauseMenuSystem.BtnConfirmSave);
         // Confirming writes a real save over "old", and that save carries the typed name as its
@@ -268,21 +264,25 @@
     {
         // The version-2 file is dated a minute earlier, so the broken file is the newest one and
         // is selected first.
-        string oldVersion = SavePath("T7 version 2");
-        File.WriteAllText(oldVersion, "{\"FormatVersion\":2}");
-        File.SetLastWriteTimeUtc(oldVersion, DateTime.UtcNow.AddMinutes(-1));
+        WriteSave("T7 version 2", "{\"FormatVersion\":2}", minutesOld: 1);
         // The JSON ends after "Presentation":, so the file cannot be parsed.
-        File.WriteAllText(SavePath("T7 broken"), "{\"FormatVersion\":3,\"Presentation\":");
-        // A marker position. The check at the end shows that a failed load left the live world as
-        // it was.
+        WriteSave("T7 broken", "{\"FormatVersion\":3,\"Presentation\":");
+        // A marker position. It is checked after each failed load, to show that the live world was
+        // left as it was.
         Core.Player1.WorldPosition = new Vector3(123f, 456f, 0f);
+
+        void AssertSelectedSaveDoesNotLoad()
+        {
+            ClickRect(PauseMenuSystem.BtnConfirmLoad);
+            Assert.Equal("Load Game Failed", PopupTitle());
+            Assert.Equal(123f, Core.Player1.WorldPosition.X);
+        }
 
         OpenLoadScreen();
         Assert.Equal("T7 broken.json", LoadGameMenuSystem.SelectedFileName);
         Assert.Null(LoadGameMenuSystem.Statistics);
         Assert.NotEmpty(LoadGameMenuSystem.LoadError);
-        ClickRect(PauseMenuSystem.BtnConfirmLoad);
-        Assert.Equal("Load Game Failed", PopupTitle());
+        AssertSelectedSaveDoesNotLoad();
         game.Press(Keys.Enter);
 
         // Previous moves the selection to the older entry, the version-2 file, whose error names
@@ -291,19 +291,15 @@
         game.Step();
         Assert.Equal("T7 version 2.json", LoadGameMenuSystem.SelectedFileName);
         Assert.Contains("requires save format version 3", LoadGameMenuSystem.LoadError);
-        ClickRect(PauseMenuSystem.BtnConfirmLoad);
-        Assert.Equal("Load Game Failed", PopupTitle());
-        Assert.Equal(123f, Core.Player1.WorldPosition.X);
+        AssertSelectedSaveDoesNotLoad();
     }
 
     [Fact]
     public void DeleteAsksAndRemovesTheSaveFromTheListAndTheFolder()
     {
         // "T7 keep" is a minute older, so "T7 delete" is selected when the screen opens.
-        File.WriteAllText(SavePath("T7 keep"), "{}");
-        File.SetLastWriteTimeUtc(SavePath("T7 keep"), DateTime.UtcNow.AddMinutes(-1));
-        string doomed = SavePath("T7 delete");
-        File.WriteAllText(doomed, "{}");
+        WriteSave("T7 keep", "{}", minutesOld: 1);
+        string doomed = WriteSave("T7 delete", "{}");
 
         OpenLoadScreen();
         int count = LoadGameMenuSystem.SaveCount;
@@ -312,10 +308,8 @@
         ClickRect(PauseMenuSystem.BtnDeleteLoad);
         Assert.Equal(PauseMenuState.ConfirmDeleteSave, PauseMenuSystem.State);
         // As with the overwrite prompt, Enter here cancels: the state returns to LoadGame and the
-        // file remains.
-        game.Press(Keys.Enter);
-        Assert.Equal(PauseMenuState.LoadGame, PauseMenuSystem.State);
-        Assert.True(File.Exists(doomed));
+        // file remains as it was.
+        CancelPromptWithEnter(PauseMenuState.LoadGame, doomed, "{}");
 
         ClickRect(PauseMenuSystem.BtnDeleteLoad);
         // Lays out the confirmation buttons for the current viewport, so the Confirm button's rect
@@ -338,6 +332,18 @@
     {
         Directory.CreateDirectory(SaveFolder);
         return Path.Combine(SaveFolder, name + ".json");
+    }
+
+    /// <summary>
+    /// Writes a file with the given content into the Saves folder and returns its path. The Load
+    /// screen selects the newest file first, so minutesOld decides which of several saves that is.
+    /// </summary>
+    private static string WriteSave(string name, string content, int minutesOld = 0)
+    {
+        string path = SavePath(name);
+        File.WriteAllText(path, content);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesOld));
+        return path;
     }
 
     /// <summary>
@@ -366,26 +372,45 @@
     }
 
     /// <summary>
-    /// Opens the pause menu only when it is hidden. It then waits up to 10 steps for the preview,
-    /// which shows the screen is ready.
-    /// </summary>
-    private void OpenSaveScreen()
+    /// Opens the pause menu only when it is hidden. Callers read a menu button's rect after this
+    /// call, not before it, so the rect belongs to the open menu.
+    /// </summary>
+    private void OpenPauseMenu()
     {
         if (PauseMenuSystem.State == PauseMenuState.Hidden)
             game.Press(Keys.Escape);
+    }
+
+    /// <summary>
+    /// Opens the Save Game screen and waits up to 10 steps for the preview, which shows the screen
+    /// is ready.
+    /// </summary>
+    private void OpenSaveScreen()
+    {
+        OpenPauseMenu();
         ClickRect(PauseMenuSystem.BtnSaveGame);
         game.StepUntil(() => SaveGameMenuSystem.PreviewSprite != null, 10);
     }
 
     /// <summary>
-    /// Waits up to 10 steps for the menu to reach the LoadGame state.
+    /// Opens the Load Game screen and waits up to 10 steps for the menu to reach the LoadGame state.
     /// </summary>
     private void OpenLoadScreen()
     {
-        if (PauseMenuSystem.State == PauseMenuState.Hidden)
-            game.Press(Keys.Escape);
+        OpenPauseMenu();
         ClickRect(PauseMenuSystem.BtnLoadGame);
         game.StepUntil(() => PauseMenuSystem.State == PauseMenuState.LoadGame, 10);
+    }
+
+    /// <summary>
+    /// Presses Enter on a confirmation prompt, where it means Cancel. The menu must return to the
+    /// given screen, and the save file must still hold its content.
+    /// </summary>
+    private void CancelPromptWithEnter(PauseMenuState screen, string path, string content)
+    {
+        game.Press(Keys.Enter);
+        Assert.Equal(screen, PauseMenuSystem.State);
+        Assert.Equal(content, File.ReadAllText(path));
     }
 
     /// <summary>
